Many warning texts in `DitaText` are typed out twice. Fifteen entries, such as `TgaNummerNichtEindeutig` and `Spueltechnik_ZuVieleTeilnehmerFuerCANBus`, repeat one sentence as message and as description. The two turbulence warnings for rings, `TW_RingNichtTurbulentDurchstroemt` and `TW_RingNichtTurbulentDurchstroemtVonSpueleinrichtung`, each carry their own copy of the same long HTML checklist on a single line. A wording fix made in one copy and missed in the other leaves users with contradicting texts. Each of these texts should exist once in the source, and the checklist should be readable there. Every message, description and message id must stay exactly as it is today.

Each entry here is a static factory method that hands three things to the `DitaText` constructor: a `message`, a `description` wrapped with `string.Format(DescriptionFormat, ...)`, and a `message_id` taken from `nameof`. That pattern is fine when the description says more than the message. In fifteen entries it does not, because the description is the message again, word for word, typed as a second literal directly below the first.

Eight of the fifteen are plain literals, for example `SucheAdapterkombinationTimeout` and `TW_EnthaerterOhneWasserhaerte`. The other seven fill in caller values, so they repeat the placeholders and the argument list as well as the wording. `Spueltechnik_ZuVieleTeilnehmerFuerCANBus` is the worst of these: a text of several sentences with two placeholders and the limit of 62 participants appears twice in full. If someone updates that limit in one literal only, the warning contradicts itself and the compiler has no objection.

The comment on `TrinkwasserFaktorGleichzeitigkeitKleiner100` already admits the problem, since it tells the reader that wording changes have to be made in both strings. A comment that asks people to keep two literals in step is a good sign that there should be one literal. Once there is only one, that sentence in the comment becomes false, so I have to reword it together with the code.

The second kind of duplication is larger. `TW_RingNichtTurbulentDurchstroemt` and `TW_RingNichtTurbulentDurchstroemtVonSpueleinrichtung` have different messages but the same description: a checklist with three headings and eleven list items, written on one very long line in each method. I compare the two literals piece by piece and they are identical. On a line of that length, a later change to one copy would be hard to spot in review, and so would a missing change to the other.

For the fifteen entries I want a small private static method that takes the finished text and the message id. It passes the text through as `message` and puts the same text into `DescriptionFormat` for `description`. I call it `MeldungMitGleicherBeschreibung`, so an entry that uses it states that it has no separate description. Its parameter is called `text` rather than `message`, because the value serves both roles.

The constructor takes `message`, `description`, `exceptionIdentifier` and `message_id` in that order, and the last two are optional. A third positional argument would therefore land silently in `exceptionIdentifier`. The helper keeps the named arguments that the entries use today, so the id continues to arrive in `message_id` and `exceptionIdentifier` keeps its default.

I consider letting the helper find the id itself through `CallerMemberName`, which would save one more line per entry. I decide against it. The explicit `nameof` is the convention in all of these entries, and it makes it visible that renaming a method changes the reported id. With the attribute, wrapping an entry in another method later could change the id without anyone noticing. So each entry keeps its own `nameof` line.

Another option is to make `description` optional in the constructor and fall back to the message there. That would touch a constructor that other entries share, and an entry that merely forgot its description would then look intentional. A separate method keeps the choice explicit and leaves the constructor alone.

For the checklist, a private constant is enough, because the text contains no placeholders. Today both methods pass it through `String.Format` together with their volume flow values, yet the text never refers to those values, so that inner call returns its input unchanged. It also contains no curly braces, which means no escaping is being undone by the call. I can pass the constant straight to `string.Format(DescriptionFormat, ...)` and get the same string.

I write the constant as concatenated pieces, one for each line of the resulting HTML, so that every question of the checklist has its own source line. Constant string concatenation is folded at compile time, so this costs nothing at run time. The delicate part is whitespace: four spaces stand before each opening `<ul>`, two before each `<li>`, and there is no line break between `</ul>` and the next heading. The missing space in "(Hausanschluss)korrekt" also stays, since correcting texts is a different job and the outcome here must be identical.

A concrete case is `TgaNummerNichtEindeutig("4711")`. Under the present lines the message is "Die TGA-Nummer 4711 ist nicht eindeutig.", and the same sentence is formatted a second time and inserted into `DescriptionFormat`. Under the new lines the sentence is formatted once, and the helper uses that result for both. The message, the argument given to `DescriptionFormat` and the id "TgaNummerNichtEindeutig" are all equal to what they were. For the ring warning, `TW_RingNichtTurbulentDurchstroemtVonSpueleinrichtung("0.25")` still shows "0.25 l/s" in its message, while its description is the checklist without any value, both before and after.

The edge case I check is a caller value that contains braces, say a `Teilstrecke` named "A{1}". In `TeilstreckeVonFliesswegLaesstSichNichtDimensionieren` the formatted sentence is passed to `DescriptionFormat` as an argument, never as a format string, so the braces are not interpreted. The helper does the same. A null value also behaves as before, because `String.Format` renders it as an empty string in both versions.

For callers nothing moves: all method names, parameters and return types stay, and both additions are private. `DescriptionFormat` is probably a constant or static template with a single placeholder. The static entries already use it in the same expression, so the static helper can reach it as well. Entries whose description adds advice, or differs from the message in any way, are outside this change, because merging them would alter what users read.

A test should pin results rather than structure. For one plain entry and one with two arguments, such as `StrangregulierVentileInAutoritaetsBereich_Success("30", "70")`, it should check the full message, that the description contains that same sentence, and that the id equals the method name. For the two ring warnings it should check that their descriptions are equal to each other, and compare one of them with the complete expected HTML. That comparison matters most, because a slip in splitting the long literal would still compile.

@@ -9,6 +9,40 @@
     public partial class DitaText
     {
         /// <summary>
+        /// Prüfliste (HTML) für Ringe, die nicht turbulent durchströmt werden.
+        /// Enthält keine Platzhalter und wird unverändert in die Beschreibung übernommen.
+        /// </summary>
+        private const string RingDurchstroemungPruefliste =
+            "Bitte prüfen Sie: Geometrischer Aufbau\r\n" +
+            "    <ul>\r\n" +
+            "  <li>Entspricht die Leitungsführung in der Zeichnung der tatsächlich Geplanten?</li>\r\n" +
+            "  <li>Können Ringe aufgeteilt werden, um die Ringlängen zu reduzieren?</li>\r\n" +
+            "  <li>Wie viele Verbraucher werden von der Ringleitung versorgt, ggfs. Stich mit automatischer Spüleinrichtung verwenden?</li>\r\n" +
+            "</ul>Widerstände im Ring reduzieren\r\n" +
+            "    <ul>\r\n" +
+            "  <li>Sind sämtliche Längen, Umlenkungen und Wassereintrittstemperaturen (Hausanschluss)korrekt eingetragen?</li>\r\n" +
+            "  <li>Ist der Rohrwerkstoff eingestellt, der auch zur Ausführung kommen soll?</li>\r\n" +
+            "  <li>Wird der Rohrwerkstoff in Stangen oder Rollen verbaut?</li>\r\n" +
+            "  <li>Wird gebogen oder kommen Fittings zum Einsatz?</li>\r\n" +
+            "  <li>Sind die T-Stücke entsprechend Ihrer Fließrichtung eingeplant? T-Stück im Durchgang oder T-Stück im Abgang?</li>\r\n" +
+            "  <li>Analyse der Druckverluste innerhalb der Ringleitung ggfs. Absenken der Fließgeschwindigkeiten in der Ringleitung.</li>\r\n" +
+            "</ul>Nachgeschaltete Entnahme erhöhen\r\n" +
+            "    <ul>\r\n" +
+            "  <li>Auswahl des Durchflussmengenbegrenzers an der automatischen Spüleinrichtung.</li>\r\n" +
+            "  <li>Dauerverbraucher hinter dem Ring anbinden.</li>\r\n" +
+            "</ul>";
+
+        /// <summary>
+        /// Erstellt eine Meldung, deren Beschreibung denselben Text enthält wie die Meldung selbst.
+        /// </summary>
+        /// <param name="text">Fertig formatierter Text für Meldung und Beschreibung.</param>
+        /// <param name="message_id">Name der aufrufenden Methode (nameof).</param>
+        private static DitaText MeldungMitGleicherBeschreibung(string text, string message_id) => new(
+            message: text,
+            description: string.Format(DescriptionFormat, text),
+            message_id: message_id);
+
+        /// <summary>
         /// Schächte mit offenen Durchfluss sind in Grundleitungen ohne Richtungsänderungen alle 60 m vorzusehen. [DIN 1986-100 | Abs. 6.6]
         /// </summary>
         public static DitaText ReinigungsverschlüsseOhneRichtungsänderungenAbDN200Alle60Meter() => new(
@@ -27,17 +61,15 @@
         /// <summary>
         /// Die Rücklaufverschraubung befindet sich nicht derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper.
         /// </summary>
-        public static DitaText RlvBefindetSichNichtInVerbraucherTeilstrecke() => new(
-           message: "Die Rücklaufverschraubung befindet sich nicht derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper.",
-           description: string.Format(DescriptionFormat, "Die Rücklaufverschraubung befindet sich nicht derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper."),
+        public static DitaText RlvBefindetSichNichtInVerbraucherTeilstrecke() => MeldungMitGleicherBeschreibung(
+           text: "Die Rücklaufverschraubung befindet sich nicht derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper.",
            message_id: nameof(RlvBefindetSichNichtInVerbraucherTeilstrecke));
 
         /// <summary>
         /// Rohr ist nicht gesetzt, obwohl die Teilstrecke bereits dimensioniert wurde.
         /// </summary>
-        public static DitaText RohrIstNichtGesetztObwohlDieTeilstreckeBereitsDimensioniertWurde() => new(
-           message: "Rohr ist nicht gesetzt, obwohl die Teilstrecke bereits dimensioniert wurde.",
-           description: string.Format(DescriptionFormat, "Rohr ist nicht gesetzt, obwohl die Teilstrecke bereits dimensioniert wurde."),
+        public static DitaText RohrIstNichtGesetztObwohlDieTeilstreckeBereitsDimensioniertWurde() => MeldungMitGleicherBeschreibung(
+           text: "Rohr ist nicht gesetzt, obwohl die Teilstrecke bereits dimensioniert wurde.",
            message_id: nameof(RohrIstNichtGesetztObwohlDieTeilstreckeBereitsDimensioniertWurde));
 
         /// <summary>
@@ -59,9 +91,8 @@
         /// <summary>
         /// Rohrreihe {0} nicht gefunden.
         /// </summary>
-        public static DitaText RohrreiheNichtGefunden(string Rohrreihe) => new(
-           message: string.Format("Rohrreihe {0} nicht gefunden.", Rohrreihe),
-           description: string.Format(DescriptionFormat, String.Format("Rohrreihe {0} nicht gefunden.", Rohrreihe)),
+        public static DitaText RohrreiheNichtGefunden(string Rohrreihe) => MeldungMitGleicherBeschreibung(
+           text: string.Format("Rohrreihe {0} nicht gefunden.", Rohrreihe),
            message_id: nameof(RohrreiheNichtGefunden));
 
         /// <summary>
@@ -118,17 +149,15 @@
         /// <summary>
         /// Message: Zuviele CAN-Bus Teilnehmer. Slaves: {0}. Master: {1}. Pro Master können maximal 62 CAN-Bus-Teilnehmer angeschlossen werden. Ändern Sie einen Slave auf Master. Oder ändern Sie bei einem Bauteil mit zugeordneter Masteranbindung die Eigenschaft 'Regelung hinzu' auf 'Ja'.
         /// </summary>
-        public static DitaText Spueltechnik_ZuVieleTeilnehmerFuerCANBus(String AnzahlSlaves, String AnzahlMaster) => new(
-           message: String.Format("Zuviele CAN-Bus Teilnehmer. Slaves: {0}. Master: {1}. Pro Master können maximal 62 CAN-Bus-Teilnehmer angeschlossen werden. Ändern Sie einen Slave auf Master. Oder ändern Sie bei einem Bauteil mit zugeordneter Masteranbindung die Eigenschaft 'Regelung hinzu' auf 'Ja'.", AnzahlSlaves, AnzahlMaster),
-           description: string.Format(DescriptionFormat, String.Format("Zuviele CAN-Bus Teilnehmer. Slaves: {0}. Master: {1}. Pro Master können maximal 62 CAN-Bus-Teilnehmer angeschlossen werden. Ändern Sie einen Slave auf Master. Oder ändern Sie bei einem Bauteil mit zugeordneter Masteranbindung die Eigenschaft 'Regelung hinzu' auf 'Ja'.", AnzahlSlaves, AnzahlMaster)),
+        public static DitaText Spueltechnik_ZuVieleTeilnehmerFuerCANBus(String AnzahlSlaves, String AnzahlMaster) => MeldungMitGleicherBeschreibung(
+           text: String.Format("Zuviele CAN-Bus Teilnehmer. Slaves: {0}. Master: {1}. Pro Master können maximal 62 CAN-Bus-Teilnehmer angeschlossen werden. Ändern Sie einen Slave auf Master. Oder ändern Sie bei einem Bauteil mit zugeordneter Masteranbindung die Eigenschaft 'Regelung hinzu' auf 'Ja'.", AnzahlSlaves, AnzahlMaster),
            message_id: nameof(Spueltechnik_ZuVieleTeilnehmerFuerCANBus));
 
         /// <summary>
         /// Alle Strangregulierventile befinden sich im Autoritätsbereich von {0}-{1}%.
         /// </summary>
-        public static DitaText StrangregulierVentileInAutoritaetsBereich_Success(String autoritaetMin, String autoritaetMax) => new(
-           message: String.Format("Alle Strangregulierventile befinden sich im Autoritätsbereich von {0}-{1}%.", autoritaetMin, autoritaetMax),
-           description: string.Format(DescriptionFormat, String.Format("Alle Strangregulierventile befinden sich im Autoritätsbereich von {0}-{1}%.", autoritaetMin, autoritaetMax)),
+        public static DitaText StrangregulierVentileInAutoritaetsBereich_Success(String autoritaetMin, String autoritaetMax) => MeldungMitGleicherBeschreibung(
+           text: String.Format("Alle Strangregulierventile befinden sich im Autoritätsbereich von {0}-{1}%.", autoritaetMin, autoritaetMax),
            message_id: nameof(StrangregulierVentileInAutoritaetsBereich_Success));
 
         /// <summary>
@@ -142,25 +171,22 @@
         /// <summary>
         /// Strangsymbole sind nur innerhalb eines Etagenrahmens zulässig.
         /// </summary>
-        public static DitaText StrangsymboleSindNurInnerhalbVonEtagenrahmenZulaessig() => new(
-           message: "Strangsymbole sind nur innerhalb eines Etagenrahmens zulässig.",
-           description: string.Format(DescriptionFormat, "Strangsymbole sind nur innerhalb eines Etagenrahmens zulässig."),
+        public static DitaText StrangsymboleSindNurInnerhalbVonEtagenrahmenZulaessig() => MeldungMitGleicherBeschreibung(
+           text: "Strangsymbole sind nur innerhalb eines Etagenrahmens zulässig.",
            message_id: nameof(StrangsymboleSindNurInnerhalbVonEtagenrahmenZulaessig));
 
         /// <summary>
         /// Suche nach der Adapterkombination wurde abgebrochen (Timeout).
         /// </summary>
-        public static DitaText SucheAdapterkombinationTimeout() => new(
-           message: "Suche nach der Adapterkombination wurde abgebrochen (Timeout).",
-           description: string.Format(DescriptionFormat, "Suche nach der Adapterkombination wurde abgebrochen (Timeout)."),
+        public static DitaText SucheAdapterkombinationTimeout() => MeldungMitGleicherBeschreibung(
+           text: "Suche nach der Adapterkombination wurde abgebrochen (Timeout).",
            message_id: nameof(SucheAdapterkombinationTimeout));
 
         /// <summary>
         /// Teilstrecke besteht nur aus generierten Bauteilen.
         /// </summary>
-        public static DitaText TeilstreckeBestehtNurAusGeneriertenBauteilen() => new(
-           message: "Teilstrecke besteht nur aus generierten Bauteilen.",
-           description: string.Format(DescriptionFormat, "Teilstrecke besteht nur aus generierten Bauteilen."),
+        public static DitaText TeilstreckeBestehtNurAusGeneriertenBauteilen() => MeldungMitGleicherBeschreibung(
+           text: "Teilstrecke besteht nur aus generierten Bauteilen.",
            message_id: nameof(TeilstreckeBestehtNurAusGeneriertenBauteilen));
 
         /// <summary>
@@ -182,25 +208,22 @@
         /// <summary>
         /// Message: Teilstrecke {0} von Fließweg läßt sich nicht dimensionieren.
         /// </summary> 
-        public static DitaText TeilstreckeVonFliesswegLaesstSichNichtDimensionieren(string Teilstrecke) => new(
-           message: String.Format("Teilstrecke '{0}' von Fließweg läßt sich nicht dimensionieren.", Teilstrecke),
-           description: string.Format(DescriptionFormat, String.Format("Teilstrecke '{0}' von Fließweg läßt sich nicht dimensionieren.", Teilstrecke)),
+        public static DitaText TeilstreckeVonFliesswegLaesstSichNichtDimensionieren(string Teilstrecke) => MeldungMitGleicherBeschreibung(
+           text: String.Format("Teilstrecke '{0}' von Fließweg läßt sich nicht dimensionieren.", Teilstrecke),
            message_id: nameof(TeilstreckeVonFliesswegLaesstSichNichtDimensionieren));
 
         /// <summary>
         /// Die TGA-Nummer {0} ist nicht eindeutig.
         /// </summary>
-        public static DitaText TgaNummerNichtEindeutig(string TgaNummer) => new(
-           message: string.Format("Die TGA-Nummer {0} ist nicht eindeutig.", TgaNummer),
-           description: string.Format(DescriptionFormat, String.Format("Die TGA-Nummer {0} ist nicht eindeutig.", TgaNummer)),
+        public static DitaText TgaNummerNichtEindeutig(string TgaNummer) => MeldungMitGleicherBeschreibung(
+           text: string.Format("Die TGA-Nummer {0} ist nicht eindeutig.", TgaNummer),
            message_id: nameof(TgaNummerNichtEindeutig));
 
         /// <summary>
         /// Message: Maximaler Druckverlust in der Wohnungsübergabestation überschritten
         /// </summary> 
-        public static DitaText ThermostationDruckverlustUeberschritten() => new(
-           message: "Maximaler Druckverlust in der Wohnungsübergabestation überschritten",
-           description: string.Format(DescriptionFormat, "Maximaler Druckverlust in der Wohnungsübergabestation überschritten"),
+        public static DitaText ThermostationDruckverlustUeberschritten() => MeldungMitGleicherBeschreibung(
+           text: "Maximaler Druckverlust in der Wohnungsübergabestation überschritten",
            message_id: nameof(ThermostationDruckverlustUeberschritten));
 
         /// <summary>
@@ -262,17 +285,15 @@
         /// <summary>
         /// Das Thermostatventil befindet sich nicht in derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper.
         /// </summary> 
-        public static DitaText ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke() => new(
-           message: "Das Thermostatventil befindet sich nicht in derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper.",
-           description: string.Format(DescriptionFormat, "Das Thermostatventil befindet sich nicht in derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper."),
+        public static DitaText ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke() => MeldungMitGleicherBeschreibung(
+           text: "Das Thermostatventil befindet sich nicht in derselben Teilstrecke (Anschlussleitung) wie der zugehörige Heizkörper.",
            message_id: nameof(ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke));
 
         /// <summary>
         /// Alle Thermostatventile befinden sich im Autoritätsbereich von {0}-{1}%.
         /// </summary>
-        public static DitaText ThermostatVentileInAutoritaetsBereich_Success(String autoritaetMin, String autoritaetMax) => new(
-           message: String.Format("Alle Thermostatventile befinden sich im Autoritätsbereich von {0}-{1}%.", autoritaetMin, autoritaetMax),
-           description: string.Format(DescriptionFormat, String.Format("Alle Thermostatventile befinden sich im Autoritätsbereich von {0}-{1}%.", autoritaetMin, autoritaetMax)),
+        public static DitaText ThermostatVentileInAutoritaetsBereich_Success(String autoritaetMin, String autoritaetMax) => MeldungMitGleicherBeschreibung(
+           text: String.Format("Alle Thermostatventile befinden sich im Autoritätsbereich von {0}-{1}%.", autoritaetMin, autoritaetMax),
            message_id: nameof(ThermostatVentileInAutoritaetsBereich_Success));
 
         /// <summary>
@@ -295,14 +316,13 @@
         /// Builds the warning raised when the factor that combines the flows of the different usage
         /// types is below 100%. Faktor is placed verbatim before the percent sign, so the caller
         /// passes the percentage figure itself, for example "80" gives "(80%)"; a fraction such as
-        /// "0.8" would read as "(0.8%)". Message and description carry the same sentence, so
-        /// wording changes have to be made in both strings. As with every entry here, message_id
+        /// "0.8" would read as "(0.8%)". Message and description carry the same sentence, which
+        /// is written once and used for both. As with every entry here, message_id
         /// comes from nameof, so renaming the method changes the identifier that is reported for
         /// this warning.
         /// </summary>
-        public static DitaText TrinkwasserFaktorGleichzeitigkeitKleiner100(String Faktor) => new(
-           message: String.Format("Der Wert, mit dem die Volumenströme der einzelnen Nutzungsarten aufeinander gerechnet werden, ist kleiner als 100% ({0}%).", Faktor),
-           description: string.Format(DescriptionFormat, String.Format("Der Wert, mit dem die Volumenströme der einzelnen Nutzungsarten aufeinander gerechnet werden, ist kleiner als 100% ({0}%).", Faktor)),
+        public static DitaText TrinkwasserFaktorGleichzeitigkeitKleiner100(String Faktor) => MeldungMitGleicherBeschreibung(
+           text: String.Format("Der Wert, mit dem die Volumenströme der einzelnen Nutzungsarten aufeinander gerechnet werden, ist kleiner als 100% ({0}%).", Faktor),
            message_id: nameof(TrinkwasserFaktorGleichzeitigkeitKleiner100));
 
         /// <summary>
@@ -356,9 +376,8 @@
         /// <summary>
         /// Message: Für die korrekte Auslegung der Enthärtungsanlage muss die Wasserhärte im Startbauteil oder in den Optionen eingetragen werden.
         /// </summary> 
-        public static DitaText TW_EnthaerterOhneWasserhaerte() => new(
-           message: "Für die korrekte Auslegung der Enthärtungsanlage muss die Wasserhärte im Startbauteil oder in den Optionen eingetragen werden.",
-           description: string.Format(DescriptionFormat, "Für die korrekte Auslegung der Enthärtungsanlage muss die Wasserhärte im Startbauteil oder in den Optionen eingetragen werden."),
+        public static DitaText TW_EnthaerterOhneWasserhaerte() => MeldungMitGleicherBeschreibung(
+           text: "Für die korrekte Auslegung der Enthärtungsanlage muss die Wasserhärte im Startbauteil oder in den Optionen eingetragen werden.",
            message_id: nameof(TW_EnthaerterOhneWasserhaerte));
 
         /// <summary>
@@ -414,7 +433,7 @@
         /// </summary> 
         public static DitaText TW_RingNichtTurbulentDurchstroemt(string erforderlicherVolumenstrom, string erreichterAnteil) => new(
            message: string.Format("Eine turbulente Durchströmung des Rings ergibt sich durch eine nachgeschaltete Entnahme von {0} l/s bzw. {1} % des Vs hinter dem Strömungsteiler. [TELVIRO]", erforderlicherVolumenstrom, erreichterAnteil),
-           description: string.Format(DescriptionFormat, String.Format("Bitte prüfen Sie: Geometrischer Aufbau\r\n    <ul>\r\n  <li>Entspricht die Leitungsführung in der Zeichnung der tatsächlich Geplanten?</li>\r\n  <li>Können Ringe aufgeteilt werden, um die Ringlängen zu reduzieren?</li>\r\n  <li>Wie viele Verbraucher werden von der Ringleitung versorgt, ggfs. Stich mit automatischer Spüleinrichtung verwenden?</li>\r\n</ul>Widerstände im Ring reduzieren\r\n    <ul>\r\n  <li>Sind sämtliche Längen, Umlenkungen und Wassereintrittstemperaturen (Hausanschluss)korrekt eingetragen?</li>\r\n  <li>Ist der Rohrwerkstoff eingestellt, der auch zur Ausführung kommen soll?</li>\r\n  <li>Wird der Rohrwerkstoff in Stangen oder Rollen verbaut?</li>\r\n  <li>Wird gebogen oder kommen Fittings zum Einsatz?</li>\r\n  <li>Sind die T-Stücke entsprechend Ihrer Fließrichtung eingeplant? T-Stück im Durchgang oder T-Stück im Abgang?</li>\r\n  <li>Analyse der Druckverluste innerhalb der Ringleitung ggfs. Absenken der Fließgeschwindigkeiten in der Ringleitung.</li>\r\n</ul>Nachgeschaltete Entnahme erhöhen\r\n    <ul>\r\n  <li>Auswahl des Durchflussmengenbegrenzers an der automatischen Spüleinrichtung.</li>\r\n  <li>Dauerverbraucher hinter dem Ring anbinden.</li>\r\n</ul>", erforderlicherVolumenstrom, erreichterAnteil)),
+           description: string.Format(DescriptionFormat, RingDurchstroemungPruefliste),
            message_id: nameof(TW_RingNichtTurbulentDurchstroemt));
 
         /// <summary>
@@ -422,7 +441,7 @@
         /// </summary> 
         public static DitaText TW_RingNichtTurbulentDurchstroemtVonSpueleinrichtung(string erforderlicherVolumenstrom) => new(
            message: string.Format("Eine turbulente Durchströmung des Rings ergibt sich ab einem Spülvolumenstrom von {0} l/s).", erforderlicherVolumenstrom),
-           description: string.Format(DescriptionFormat, String.Format("Bitte prüfen Sie: Geometrischer Aufbau\r\n    <ul>\r\n  <li>Entspricht die Leitungsführung in der Zeichnung der tatsächlich Geplanten?</li>\r\n  <li>Können Ringe aufgeteilt werden, um die Ringlängen zu reduzieren?</li>\r\n  <li>Wie viele Verbraucher werden von der Ringleitung versorgt, ggfs. Stich mit automatischer Spüleinrichtung verwenden?</li>\r\n</ul>Widerstände im Ring reduzieren\r\n    <ul>\r\n  <li>Sind sämtliche Längen, Umlenkungen und Wassereintrittstemperaturen (Hausanschluss)korrekt eingetragen?</li>\r\n  <li>Ist der Rohrwerkstoff eingestellt, der auch zur Ausführung kommen soll?</li>\r\n  <li>Wird der Rohrwerkstoff in Stangen oder Rollen verbaut?</li>\r\n  <li>Wird gebogen oder kommen Fittings zum Einsatz?</li>\r\n  <li>Sind die T-Stücke entsprechend Ihrer Fließrichtung eingeplant? T-Stück im Durchgang oder T-Stück im Abgang?</li>\r\n  <li>Analyse der Druckverluste innerhalb der Ringleitung ggfs. Absenken der Fließgeschwindigkeiten in der Ringleitung.</li>\r\n</ul>Nachgeschaltete Entnahme erhöhen\r\n    <ul>\r\n  <li>Auswahl des Durchflussmengenbegrenzers an der automatischen Spüleinrichtung.</li>\r\n  <li>Dauerverbraucher hinter dem Ring anbinden.</li>\r\n</ul>", erforderlicherVolumenstrom)),
+           description: string.Format(DescriptionFormat, RingDurchstroemungPruefliste),
            message_id: nameof(TW_RingNichtTurbulentDurchstroemtVonSpueleinrichtung));
 
         /// <summary>
